Bitset can only ever grow. Code holding one can add single positions, test membership and read the count. It cannot take a position back out, empty the set, mark a run of positions in one call, or combine two sets. Callers building selections or masks for the selection models have to rebuild a set from scratch, or loop over positions one at a time, for what GTK already does natively. The wrapper should let callers remove positions, clear a set, add a contiguous range, ask whether the set is empty, and merge, intersect or subtract another set in place.

Today the class exposes a thin slice of the native bitset. There is a constructor for an empty set, `Add`, `Contains`, `Size`, `GType`, and the `Copy`/`Free` pair that the `GLib.Opaque` base uses for reference counting. Every operation is a static delegate loaded through `FuncLoader.LoadFunction`, and `Add`, `Contains` and `Size` call theirs with `Handle`. Nothing removes anything, so a set only grows from the moment it is created. Callers already build sets by hand: a "wanted" set with position 0 added, and a "mask" with 0 and 1. These are the inputs selection models take when a selection is being changed, so the gap bites in real use.

Take `wanted` holding {0}, where the caller now wants it to hold nothing. Today the only route is to discard the wrapper and call `new Bitset ()` again. Any other wrapper sharing the same native reference through `Copy` keeps seeing {0}. Now take a mask {0, 1} and another set {1, 2}, where the caller wants their common part. Today that means walking positions with `Contains` and calling `Add` on a third set. The caller also has to know how far to walk, because there is no way to enumerate. Native GTK does both of these jobs in one call each.

I am adding members that follow the native API directly. `Remove (uint)` returns whether the position was present. `Clear ()` empties the set. `AddRange (uint start, uint count)` marks a contiguous run. `IsEmpty` is a property. `UnionWith`, `IntersectWith` and `ExceptWith` each take another `Bitset`. The set-operation names copy `HashSet<T>`, because that is the shape .NET developers expect for in-place combination. I do not invent new names like `Union` that would suggest a new set is returned. The native union, intersect and subtract functions modify their first argument and leave the second alone, so "With" names describe what happens honestly. I considered returning fresh `Bitset` instances for the set operations. That would mean pairing each call with a native copy and handing ownership to a new wrapper. It doubles the native calls, and it hides the in-place behaviour the native type actually has. Callers who want a separate result can start from a new set and union into it.

Each new native entry point gets a delegate and a static field in exactly the pattern the class already uses: `UnmanagedFunctionPointer (CallingConvention.Cdecl)`, a `d_` delegate type, and a `FuncLoader` load against `Library.Gtk`. `gtk_bitset_remove` and `gtk_bitset_is_empty` return a gboolean. I declare those delegates with a `bool` return, just as `d_gtk_bitset_contains` already does, so marshalling stays consistent with the existing member. `gtk_bitset_remove_all` takes only the set. `gtk_bitset_add_range` takes the set, a start and a count. The union, intersect and subtract functions take two set pointers. I pass `other.Handle` for the second pointer.

`IsEmpty` duplicates `Size == 0` in meaning, but I still route it through the native `gtk_bitset_is_empty`. The size has to be counted across the whole structure, while emptiness is a cheap check. Callers testing "is anything selected" should not pay for a count.

The one place where I add managed logic is `AddRange`. The native count is unsigned, so a range that starts near the top of the position space can wrap past the end. I compute the end in 64 bits and throw `ArgumentOutOfRangeException` on `count` when `(ulong) start + count` exceeds `(ulong) uint.MaxValue + 1`. With start `uint.MaxValue` and count 1, the sum is 4294967296, which equals the limit, so the call goes through and marks the last position. With start `uint.MaxValue` and count 2, the sum is 4294967297, which is over the limit, so the call throws instead of silently covering positions 4294967295 and 0. A count of 0 never reaches the limit and just passes to native code as a no-op. That matches how `Size` is documented as 64-bit precisely because all 2^32 positions are reachable.

Sharing matters more once sets can shrink. `Copy` takes another native reference rather than duplicating the data. So two wrappers that went through `Copy` now both observe a `Remove`, a `Clear` or an `IntersectWith`, not just an `Add`. The comment on `Copy` currently says both wrappers see "every later Add". That becomes misleading, and I rewrite it to cover every later change. The header comment lists what managed code can do with the set, and it needs the same widening to mention removal, ranges and combining.

For edge cases, `Remove` on an absent position returns false and leaves the set alone. `Clear` on an empty set is harmless. Passing the same wrapper as both `this` and `other` should give the obvious answers: union leaves the set unchanged, intersection leaves it unchanged, and subtraction empties it. This probably holds in the native implementation, but it still has to be checked by a test. A null `other` fails at `other.Handle` with a `NullReferenceException`. I leave that as is rather than layering on guard code unrelated to the feature.

Nothing existing changes behaviour. `Add`, `Contains`, `Size`, the constructors and the reference counting keep their lines. Current callers that read `selection.Size`, call `Contains` on a range result, or build `wanted` and `mask` with `Add` keep compiling and getting the same values.

Tests should pin down a few things. After `wanted.Add (0)`, `wanted.Remove (0)` returns true, a second `Remove (0)` returns false, `Size` is 0ul, and `IsEmpty` is true. After `AddRange (2, 3)`, positions 2, 3 and 4 are contained, 1 and 5 are not, and `Size` is 3ul. `AddRange (uint.MaxValue, 1)` leaves `Size` at 1ul, while `AddRange (uint.MaxValue, 2)` throws. Intersecting {0, 1} with {1, 2} leaves {1} and keeps the argument at {1, 2}. Union gives {0, 1, 2}, and subtract gives {0}. A wrapper obtained through `Copy` sees the result of `Clear` on the original.

@@ -1,8 +1,9 @@
 /*
  * Wraps GTK's reference-counted bitset of unsigned positions, so managed code can create an empty
- * set, add positions, test membership and read how many are set. Every member goes through a
- * native function pointer that is loaded when the type first initialises. The GLib.Opaque base
- * calls Copy and Free to take and drop native references.
+ * set, add and remove single positions, add ranges, combine it in place with another set, test
+ * membership and read how many are set. Every member goes through a native function pointer that
+ * is loaded when the type first initialises. The GLib.Opaque base calls Copy and Free to take and
+ * drop native references.
  */
 namespace Gtk {
 	using System;
@@ -35,6 +36,30 @@
 			gtk_bitset_add (Handle, value);
 		}
 
+		/// <summary>
+		/// Removes <paramref name="value"/> and reports whether it was in the set before.
+		/// </summary>
+		public bool Remove (uint value)
+		{
+			return gtk_bitset_remove (Handle, value);
+		}
+
+		/// <summary>
+		/// Adds the <paramref name="count"/> positions starting at <paramref name="start"/>. The range
+		/// may end at the last position but may not run past it.
+		/// </summary>
+		public void AddRange (uint start, uint count)
+		{
+			if ((ulong) start + count > (ulong) uint.MaxValue + 1)
+				throw new ArgumentOutOfRangeException ("count");
+			gtk_bitset_add_range (Handle, start, count);
+		}
+
+		public void Clear ()
+		{
+			gtk_bitset_remove_all (Handle);
+		}
+
 		public bool Contains (uint value)
 		{
 			return gtk_bitset_contains (Handle, value);
@@ -50,9 +75,34 @@
 			}
 		}
 
+		public bool IsEmpty {
+			get {
+				return gtk_bitset_is_empty (Handle);
+			}
+		}
+
+		/// <summary>
+		/// Adds every position of <paramref name="other"/>. Like the other set operations below, it
+		/// changes this native set in place and leaves <paramref name="other"/> untouched.
+		/// </summary>
+		public void UnionWith (Bitset other)
+		{
+			gtk_bitset_union (Handle, other.Handle);
+		}
+
+		public void IntersectWith (Bitset other)
+		{
+			gtk_bitset_intersect (Handle, other.Handle);
+		}
+
+		public void ExceptWith (Bitset other)
+		{
+			gtk_bitset_subtract (Handle, other.Handle);
+		}
+
 		/// <summary>
 		/// Copying a wrapper takes another reference on the same native set, so both wrappers see
-		/// every later Add.
+		/// every later change, whether an Add, a Remove, a Clear or one of the set operations.
 		/// </summary>
 		protected override IntPtr Copy (IntPtr raw)
 		{
@@ -77,11 +127,32 @@
 		delegate void d_gtk_bitset_add(IntPtr raw, uint value);
 		static d_gtk_bitset_add gtk_bitset_add = FuncLoader.LoadFunction<d_gtk_bitset_add>(FuncLoader.GetProcAddress(GLibrary.Load(Library.Gtk), "gtk_bitset_add"));
 		[UnmanagedFunctionPointer (CallingConvention.Cdecl)]
+		delegate bool d_gtk_bitset_remove(IntPtr raw, uint value);
+		static d_gtk_bitset_remove gtk_bitset_remove = FuncLoader.LoadFunction<d_gtk_bitset_remove>(FuncLoader.GetProcAddress(GLibrary.Load(Library.Gtk), "gtk_bitset_remove"));
+		[UnmanagedFunctionPointer (CallingConvention.Cdecl)]
+		delegate void d_gtk_bitset_add_range(IntPtr raw, uint start, uint n_items);
+		static d_gtk_bitset_add_range gtk_bitset_add_range = FuncLoader.LoadFunction<d_gtk_bitset_add_range>(FuncLoader.GetProcAddress(GLibrary.Load(Library.Gtk), "gtk_bitset_add_range"));
+		[UnmanagedFunctionPointer (CallingConvention.Cdecl)]
+		delegate void d_gtk_bitset_remove_all(IntPtr raw);
+		static d_gtk_bitset_remove_all gtk_bitset_remove_all = FuncLoader.LoadFunction<d_gtk_bitset_remove_all>(FuncLoader.GetProcAddress(GLibrary.Load(Library.Gtk), "gtk_bitset_remove_all"));
+		[UnmanagedFunctionPointer (CallingConvention.Cdecl)]
 		delegate bool d_gtk_bitset_contains(IntPtr raw, uint value);
 		static d_gtk_bitset_contains gtk_bitset_contains = FuncLoader.LoadFunction<d_gtk_bitset_contains>(FuncLoader.GetProcAddress(GLibrary.Load(Library.Gtk), "gtk_bitset_contains"));
 		[UnmanagedFunctionPointer (CallingConvention.Cdecl)]
 		delegate ulong d_gtk_bitset_get_size(IntPtr raw);
 		static d_gtk_bitset_get_size gtk_bitset_get_size = FuncLoader.LoadFunction<d_gtk_bitset_get_size>(FuncLoader.GetProcAddress(GLibrary.Load(Library.Gtk), "gtk_bitset_get_size"));
+		[UnmanagedFunctionPointer (CallingConvention.Cdecl)]
+		delegate bool d_gtk_bitset_is_empty(IntPtr raw);
+		static d_gtk_bitset_is_empty gtk_bitset_is_empty = FuncLoader.LoadFunction<d_gtk_bitset_is_empty>(FuncLoader.GetProcAddress(GLibrary.Load(Library.Gtk), "gtk_bitset_is_empty"));
+		[UnmanagedFunctionPointer (CallingConvention.Cdecl)]
+		delegate void d_gtk_bitset_union(IntPtr raw, IntPtr other);
+		static d_gtk_bitset_union gtk_bitset_union = FuncLoader.LoadFunction<d_gtk_bitset_union>(FuncLoader.GetProcAddress(GLibrary.Load(Library.Gtk), "gtk_bitset_union"));
+		[UnmanagedFunctionPointer (CallingConvention.Cdecl)]
+		delegate void d_gtk_bitset_intersect(IntPtr raw, IntPtr other);
+		static d_gtk_bitset_intersect gtk_bitset_intersect = FuncLoader.LoadFunction<d_gtk_bitset_intersect>(FuncLoader.GetProcAddress(GLibrary.Load(Library.Gtk), "gtk_bitset_intersect"));
+		[UnmanagedFunctionPointer (CallingConvention.Cdecl)]
+		delegate void d_gtk_bitset_subtract(IntPtr raw, IntPtr other);
+		static d_gtk_bitset_subtract gtk_bitset_subtract = FuncLoader.LoadFunction<d_gtk_bitset_subtract>(FuncLoader.GetProcAddress(GLibrary.Load(Library.Gtk), "gtk_bitset_subtract"));
 		[UnmanagedFunctionPointer (CallingConvention.Cdecl)]
 		delegate IntPtr d_gtk_bitset_ref(IntPtr raw);
 		static d_gtk_bitset_ref gtk_bitset_ref = FuncLoader.LoadFunction<d_gtk_bitset_ref>(FuncLoader.GetProcAddress(GLibrary.Load(Library.Gtk), "gtk_bitset_ref"));
